A gestures detector can say whether a position falls in its active area, but not whether it has anything to do for a given direction. Code that has worked out the direction and the start, hold or end phase must name one of twelve properties itself, or count slots in the events list. Let callers ask a detector for the event of one direction and phase, whether a direction has any event assigned, and whether a position is available for a gesture in that direction. Undefined directions or phases should be rejected. Existing availability answers and event order must stay the same.

The detector describes gestures as four directions times three phases, but that structure exists only in the names of its event properties. GetEvents puts them into a flat array in a fixed order, left, top, bottom, right, each as start, hold, end. Nothing in the type lets a caller say "the hold event for left" with values it has computed. The direction and the phase are data at the moment a gesture is recognised, so the caller has to turn them back into a property name.

There are two ways to do that today. One is a branch per direction and per phase in the calling code, up to twelve cases. The other is to walk GetEvents and rely on position, where left hold is index 1 and bottom end is index 8. The second is short but fragile, because the arithmetic lives far from the array it depends on, and a mistake yields a valid event for the wrong gesture instead of an error.

The availability check has a related gap. IsAvaliable takes only a position. It returns false when the detector is not Enabled, and otherwise accepts the position when there is no collider, when the collider is empty, or when the collider includes it. Whether the detector has an event for the direction being made never enters into it, so a detector wired for one direction looks just as willing to handle the other three.

A concrete case shows it. Take an enabled detector with no collider and only StartMoveLeft assigned. IsAvaliable gives true for any position, and that is the only answer available for an upward movement as well as a leftward one. With the new overload, the same position with GestureDirection.Left still gives true, while GestureDirection.Top gives false because all three top events are null. If the detector is disabled, the left question gives false too, since the overload still goes through the existing check.

The lookup behaves the same way on that detector. GetGestureEvent with Left and Start returns the assigned event, Left and Hold returns null, and so does every phase of Top. Returning null for an unassigned property fits the existing convention: the comment in GetEvents already says such a property keeps its slot in the array, so callers that enumerate events have to cope with empties now.

I considered computing an index into GetEvents, direction times three plus phase. It would be less code, but it ties the numeric values of the enums to the layout of an array literal, which is the coupling I want callers to be rid of, and it builds a twelve-element array for each lookup. A switch on direction that names the three properties is longer, yet each row can be checked by eye. The phase choice is identical for all four directions, so it goes into one small private helper instead of twelve case labels.

I also considered making the existing IsAvaliable stricter, so that a detector with no events at all refuses every position. That would alter an answer callers already receive. A scene in the program casts its objects to GesturesDetector, and it probably relies on the position check as it stands. A separate overload leaves the one-argument question with its present meaning and lets a caller opt in to the narrower one once it knows the direction. The overload keeps the existing spelling of the name, because two spellings for one question would be worse than one odd spelling.

The two enums sit inside the class. The words direction and phase are general enough that a namespace-level type could collide with something else in the engine, and these values only mean anything for this detector. Their members follow the order used by GetEvents, purely so a reader meets one order everywhere; the lookup does not depend on the numbers. I add no settable property, so there is nothing new to pick in the editor, and nothing new should reach saved scenes. The serializer accessor that reads Id from a detector is untouched by this.

An enum parameter in C# accepts any cast integer, so the switches need a default. Returning null there would make a bad direction look exactly like an unassigned event. I throw ArgumentOutOfRangeException instead, naming the offending parameter, which is why the System namespace has to be imported. In the overload I ask about the direction before the position, so an undefined direction is rejected even on a disabled detector instead of being hidden by an early false. A valid direction gives the same result in either order.

One assumption deserves checking. HasGesture treats a non-null property as assigned. If the editor leaves an Event object with nothing inside it after a user clears the field, that direction would still count as assigned. Event probably has its own notion of being empty, but I don't want to guess at it here; null is the state of an auto-property that was never set, and the comments on the new methods speak of assignment for that reason.

Tests should pin the mapping first: assign twelve distinct events and check that every direction and phase pair returns its own one, since a swapped argument in a single row is the likeliest slip. Walking the pairs in enum order and comparing with GetEvents element by element also guards the shared order. For HasGesture, assigning only the end event of a direction should be enough to give true, and a detector with no events should give false for all four directions.

For availability, the cases worth keeping are the enabled detector with only a left event, the same detector disabled, and one whose collider excludes the position, where even the assigned direction must be refused. An undefined direction and an undefined phase should each throw with the right parameter name. The one-argument check should be run beside these, to show that a detector with no events still accepts positions as before. The file header and the comment above the event properties also need a sentence each, so that the lookup can be found from where the events are described.

@@ -5,8 +5,10 @@
  * and the hidden ColliderValue property both read and write. UpdateCollider rebuilds the collider
  * from the object's components and passes play mode only when a package is attached. IsAvaliable
  * combines the Enabled flag with that collider, and the texture is a static field shared by every
- * instance.
+ * instance. Code that already knows a direction and a phase can ask for the matching event, or ask
+ * whether a direction has any event assigned, without naming the twelve properties itself.
  */
+using System;
 using System.Collections.Generic;
 using RenriNex.Core;
 using RenriNex.Engine.Graphics;
@@ -24,6 +26,27 @@
     public class GesturesDetector : ServiceObject, IColliderUpdater
     {
         /// <summary>
+        /// Directions a gesture can take, in the order GetEvents lists them.
+        /// </summary>
+        public enum GestureDirection
+        {
+            Left,
+            Top,
+            Bottom,
+            Right
+        }
+
+        /// <summary>
+        /// Phases of a gesture, in the order GetEvents lists them within one direction.
+        /// </summary>
+        public enum GesturePhase
+        {
+            Start,
+            Hold,
+            End
+        }
+
+        /// <summary>
         /// Static, so GetTexture returns this same texture for every detector; assigning it changes
         /// what all detectors report at once.
         /// </summary>
@@ -57,7 +80,6 @@
         public override IEnumerable<Event> GetEvents()
         {
             // The order is fixed as left, top, bottom, right, each as start, hold, end; a property
-            // that was never assigned still occupies its slot in the array.
             return new Event[] { StartMoveLeft, HoldMoveLeft, EndMoveLeft,
                                  StartMoveTop, HoldMoveTop, EndMoveTop,
                                  StartMoveBottom, HoldMoveBottom, EndMoveBottom,
@@ -65,6 +87,48 @@
             };
         }
 
+        /// <summary>
+        /// Returns the event bound to one phase of one direction, or null when that property was
+        /// never assigned.
+        /// </summary>
+        public Event GetGestureEvent(GestureDirection direction, GesturePhase phase)
+        {
+            switch (direction)
+            {
+                case GestureDirection.Left:
+                    return SelectPhase(phase, StartMoveLeft, HoldMoveLeft, EndMoveLeft);
+                case GestureDirection.Top:
+                    return SelectPhase(phase, StartMoveTop, HoldMoveTop, EndMoveTop);
+                case GestureDirection.Bottom:
+                    return SelectPhase(phase, StartMoveBottom, HoldMoveBottom, EndMoveBottom);
+                case GestureDirection.Right:
+                    return SelectPhase(phase, StartMoveRight, HoldMoveRight, EndMoveRight);
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        private static Event SelectPhase(GesturePhase phase, Event start, Event hold, Event end)
+        {
+            switch (phase)
+            {
+                case GesturePhase.Start: return start;
+                case GesturePhase.Hold: return hold;
+                case GesturePhase.End: return end;
+                default: throw new ArgumentOutOfRangeException("phase");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one phase of the direction has an event assigned.
+        /// </summary>
+        public bool HasGesture(GestureDirection direction)
+        {
+            return GetGestureEvent(direction, GesturePhase.Start) != null
+                || GetGestureEvent(direction, GesturePhase.Hold) != null
+                || GetGestureEvent(direction, GesturePhase.End) != null;
+        }
+
         public override Texture GetTexture()
         {
             return Texture;
@@ -91,6 +155,15 @@
         }
 
         /// <summary>
+        /// Same check narrowed to one direction: a direction with no event assigned is refused at
+        /// every position.
+        /// </summary>
+        public bool IsAvaliable(Vector position, GestureDirection direction)
+        {
+            return HasGesture(direction) && IsAvaliable(position);
+        }
+
+        /// <summary>
         /// Visual object picked in the editor through the custom-object type editor, listed under
         /// the GestureRecognizer category.
         /// </summary>
@@ -103,7 +176,8 @@
 
         /// <summary>
         /// The twelve event properties below share one pattern: browsable under Events, marked with
-        /// BranoniaUrl, and collected by GetEvents in a fixed order.
+        /// BranoniaUrl, and collected by GetEvents in a fixed order. GetGestureEvent returns a
+        /// single one of them by direction and phase.
         /// </summary>
         [BranoniaCategory("Events")]
         [BranoniaDescription("StartMoveLeft description")]
